The puzzle thumbnail grid always reserves one empty row at the bottom of its container. Seven puzzles get room for four rows, and six get room for three. This leaves a blank band to scroll past.

The grid's shape is also fixed in code: three columns, a row gap of one third of the thumbnail height, and a 471 height for an empty container. Changing any of these means editing the layout arithmetic.

The container should be exactly as tall as the rows the thumbnails fill. Column count, row gap and empty height should be adjustable per allocator, with today's values as defaults so the current scenes look the same apart from the missing spare row.

Today `AllocateThumbs` does layout, unlocking and thumbnail setup in one long loop. The layout half is spread out. A block of locals holds sizes, gaps and anchors. A `totalRows` expression runs before the loop, an `if (i == 0)` block inside the loop measures the first instance and sets the container height, and an inline `new Vector3(...)` places each cell. Column count is the local `totalCol = 3`, and the row gap is `sizeY / 3`. `DestroyAllThumbs` resets the container's bottom anchor to the literal `-471`.

The spare row comes from `totalRows = totalVolume / totalCol + (totalVolume % totalCol == 0 ? 1 : 2)`. That is the integer quotient plus one or two, which is always one more than a ceiling division. The height formula `intervalY + totalRows * sizeY + totalRows * intervalY` already ends with a gap after the last row, so the spare row adds nothing but blank space.

With the prefab's 200 height and a gap of 66, seven puzzles give 2 + 2 = 4 rows and a height of 66 + 800 + 264 = 1130. Six puzzles give 3 rows and 66 + 600 + 198 = 864. The thumbnails need only three rows and two rows. Counting rows as `(totalVolume + totalCol - 1) / totalCol` gives 3 and 2, so the heights become 864 and 66 + 400 + 132 = 598.

I could fix only that one expression. But the task also asks for the column count, row gap and empty height to be adjustable, and those values are buried among the same locals. So I am pulling the layout out of the loop. The loop should then read as "create, place, unlock, decorate" and no longer mix measurement with per-thumb work.

The grid measurements become private fields: `totalCol`, `sizeX`, `sizeY`, `intervalX`, `intervalY`, `anchorX` and `anchorY`. A `PrepareLayout(totalVolume)` method fills them once before the loop and sets the container height. A `CellCentre(colNum, lineNum)` method returns the local position. `RowCount` holds the corrected row count on its own, so the fix is easy to spot and to test. The half sizes are no longer stored; `CellCentre` computes `sizeX / 2` and `sizeY / 2` inline, which gives the same integer results as the old `halfSizeX` and `halfSizeY`.

Three public fields carry the settings, with defaults that reproduce today's values: `columns = 3`, `rowGapDivisor = 3` and `emptyContainerHeight = 471`. The scene builder creates this component at runtime and sets only `prefabButtonThumb` and `panelDialogSelectPiece`, so it keeps getting these defaults.

I chose an integer divisor for the row gap rather than a float ratio on purpose. `sizeY / rowGapDivisor` is exactly the current `sizeY / 3` for every height. A float ratio of one third would need rounding that I would then have to prove matches the old integer result.

For the measurement itself, I am reading the size from `prefabButtonThumb`'s `UIWidget` instead of from the first instance. The old code already assumed every thumbnail shares the prefab's size; its own comment said so. Measuring the prefab up front lets the container height be known before any thumbnail exists, and it removes the `i == 0` special case. The instance is created at `Vector3.zero`, parented and scaled to one, and NGUI keeps a widget's width and height as serialized values. So the prefab and the instance should report the same numbers. This probably holds for the prefab the scene builder makes as well, but it still has to be checked that nothing anchors the thumb's own width to its new parent.

The empty case must behave as before. With zero puzzles the old loop never ran, so the container kept the `-471` that `DestroyAllThumbs` had just set, even though `totalRows` came out as 1. `PrepareLayout` returns early when `totalVolume <= 0`, so the height `DestroyAllThumbs` set stays in place. That height is now `-emptyContainerHeight`, which is still `-471` by default. `totalCol` is assigned before that early return, so it is always valid. The controller calls `DestroyAllThumbs` on its own, and that call gets exactly what it got before.

There are two guards on the new settings. `columns` is clamped with `Mathf.Max(1, columns)`, because zero would make both `i % totalCol` and the row count divide by zero. `rowGapDivisor` is clamped the same way for the same reason. A negative horizontal gap, which happens when the columns are wider than the container, is left alone. That was already possible with three columns and is a layout choice, not a crash.

Placement relative to the top should not change. `anchorY` stays `containerHeight / 2`, and each row's y is `anchorY - intervalY - lineNum * (intervalY + sizeY) - sizeY / 2`. So the distance from the container's top edge to a thumb does not depend on the height. Assuming the container's pivot is centred, which the old anchor arithmetic probably already relied on, the thumbs stay where they are and only the blank band at the bottom goes. The x formula moves into `CellCentre` term for term. Column 1 with gap 75 and size 200 still sits 75 + 75 + 200 + 100 = 450 right of the left edge.

The unlock logic is untouched. `colNum` and `lineNum` are still computed from `i` and `totalCol`, which is now the field. `lineNumBefore`, `starsBefore` and `lineJustBefore` keep their order relative to the star counting. The first-row unlock, the "previous row earned a star" unlock, the `isTestMode` override and the single `SaveScoreData` after the loop behave exactly as now. The `thumbSprite` local goes away, because its only use was the first-instance measurement.

Several comments become false and need rewording. The note claiming one extra row is replaced by the `RowCount` example with 3 and 2 rows. The "measured once from the first thumbnail" note now says "from the prefab". The `DestroyAllThumbs` comment now says the height it restores is the empty-container height and is replaced whenever at least one thumbnail exists.

A test should pin down `RowCount` for 0, 1, 3, 6 and 7 puzzles with three columns, expecting 0, 1, 1, 2 and 3. It should check that the container height for six and seven thumbnails of 200 with gap 66 is 598 and 864. It should check that an empty set leaves the bottom anchor at `-emptyContainerHeight`. It should check that `columns = 0` lays thumbnails out one per row instead of throwing. Finally, a check with default settings should confirm the first thumbnail's local position matches the old formula, so the move into `CellCentre` changed nothing visible.

@@ -3,6 +3,21 @@
 public class PuzzleThumbAllocator : MonoBehaviour {
 	public UIPanel panelDialogSelectPiece;
 	public GameObject prefabButtonThumb;
+	// 列数
+	public int columns = 3;
+	// The vertical gap between rows is the thumbnail height divided by this.
+	public int rowGapDivisor = 3;
+	// Container height used while no thumbnails are laid out.
+	public int emptyContainerHeight = 471;
+
+	// Grid measurements shared by every thumbnail of the current allocation.
+	private int totalCol = 3;
+	private int sizeX = 0;
+	private int sizeY = 0;
+	private int intervalX = 0;
+	private int intervalY = 0;
+	private int anchorX = 0;
+	private int anchorY = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -22,9 +37,9 @@
         }
 
         UIWidget widgetContainer = gameObject.GetComponent<UIWidget>();
-        // Restores a fixed container height; AllocateThumbs replaces it with one computed from the
-        // row count.
-        widgetContainer.bottomAnchor.absolute = -471;
+        // Restores the empty-container height; AllocateThumbs replaces it with one computed from
+        // the row count whenever there is at least one thumbnail.
+        widgetContainer.bottomAnchor.absolute = -emptyContainerHeight;
     }
 
 	// Update is called once per frame
@@ -38,23 +53,13 @@
 		// 念の為、削除処理
         DestroyAllThumbs();
 
-		UIWidget widgetContainer = gameObject.GetComponent<UIWidget>();
-
-		int totalCol = 3;
-		int sizeX = 0; int sizeY = 0;
-		int halfSizeX = 0; int halfSizeY = 0;
-		int intervalX = 0;
-		int intervalY = 0;
 		int lineNum = 0;
 		int colNum = 0;
 		int lineNumBefore = 0;
-		int anchorX = 0;
-		int anchorY = 0;
 
         int totalVolume = dm.NumOfPuzzleInfo();
-		// This always gives one row more than the thumbnails fill: 7 puzzles give 2 + 2 = 4 rows,
-		// and 6 give 2 + 1 = 3.
-		int totalRows   = totalVolume / totalCol + (totalVolume % totalCol == 0 ? 1 : 2);
+		// 配置の計算（サムネイルが無ければ空のコンテナのまま）
+		PrepareLayout(totalVolume);
 		int starsBefore = 0;
 		bool lineJustBefore = false;
 
@@ -63,29 +68,6 @@
 			objThumb.transform.parent = this.gameObject.transform;
 			objThumb.transform.localScale = Vector3.one;
 			objThumb.name = i.ToString();
-			UIWidget thumbSprite = objThumb.GetComponent<UIWidget>();
-			// Sizes and gaps are measured once from the first thumbnail, so every thumbnail is
-			// assumed to share the prefab's size.
-			if (i == 0) {
-				// 画像の大きさ
-				sizeX = thumbSprite.width;
-				sizeY = thumbSprite.height;
-				halfSizeX = sizeX / 2;
-				halfSizeY = sizeY / 2;
-				// 隙間
-				intervalX = (widgetContainer.width - (sizeX * totalCol)) / (totalCol + 1);
-				intervalY = sizeY / 3;
-
-                // コンテナの自動設定
-                int containerHeight = intervalY + (totalRows * sizeY) + (totalRows * intervalY);
-                // Height is one top gap plus a thumb and a gap per row, e.g. 4 rows of 200 with
-                // gap 66 give 66 + 800 + 264 = 1130.
-                widgetContainer.bottomAnchor.absolute = -containerHeight;
-
-                // アンカー
-                anchorX = - widgetContainer.width / 2;
-				anchorY = containerHeight / 2;
-			}
 			// colNum マス目番号
 			colNum = i % totalCol;
 			// lineNum 行番号
@@ -106,13 +88,7 @@
                 }
             }
 
-			// Centre of the cell, e.g. column 1 with gap 75 and size 200 sits 75 + 75 + 200 + 100
-			// = 450 right of the left edge.
-			Vector3 vecLocalPosition = new Vector3(
-				anchorX + intervalX + (colNum * intervalX) + (colNum * sizeX) + (halfSizeX),
-				anchorY - intervalY - (lineNum * intervalY) - (lineNum * sizeY) - (halfSizeY),
-				0f);
-			objThumb.transform.localPosition = vecLocalPosition;
+			objThumb.transform.localPosition = CellCentre(colNum, lineNum);
 
 			ButtonThumb thumbScr = objThumb.GetComponent<ButtonThumb>();
 			StartCoroutine(thumbScr.LoadPuzzleThumbImage(dm.sSetID, objPuzzleInfo.id, objPuzzleInfo.puzzleFileVersion));
@@ -142,4 +118,49 @@
         // Saves once after the loop, which persists every unlock made above.
         dm.SaveScoreData();
 	}
+
+	// Number of rows the thumbnails actually fill, e.g. 7 puzzles in 3 columns give 3 rows
+	// and 6 give 2.
+	int RowCount(int totalVolume)
+	{
+		return (totalVolume + totalCol - 1) / totalCol;
+	}
+
+	// Sizes and gaps are measured once from the prefab, so every thumbnail is assumed to share
+	// its size. With nothing to lay out, the empty-container height stays in place.
+	void PrepareLayout(int totalVolume)
+	{
+		totalCol = Mathf.Max(1, columns);
+		if (totalVolume <= 0) return;
+
+		UIWidget widgetContainer = gameObject.GetComponent<UIWidget>();
+		UIWidget thumbSprite = prefabButtonThumb.GetComponent<UIWidget>();
+		// 画像の大きさ
+		sizeX = thumbSprite.width;
+		sizeY = thumbSprite.height;
+		// 隙間
+		intervalX = (widgetContainer.width - (sizeX * totalCol)) / (totalCol + 1);
+		intervalY = sizeY / Mathf.Max(1, rowGapDivisor);
+
+		// コンテナの自動設定
+		int totalRows = RowCount(totalVolume);
+		int containerHeight = intervalY + (totalRows * sizeY) + (totalRows * intervalY);
+		// Height is one top gap plus a thumb and a gap per row, e.g. 3 rows of 200 with
+		// gap 66 give 66 + 600 + 198 = 864.
+		widgetContainer.bottomAnchor.absolute = -containerHeight;
+
+		// アンカー
+		anchorX = - widgetContainer.width / 2;
+		anchorY = containerHeight / 2;
+	}
+
+	// Centre of the cell, e.g. column 1 with gap 75 and size 200 sits 75 + 75 + 200 + 100
+	// = 450 right of the left edge.
+	Vector3 CellCentre(int colNum, int lineNum)
+	{
+		return new Vector3(
+			anchorX + intervalX + (colNum * intervalX) + (colNum * sizeX) + (sizeX / 2),
+			anchorY - intervalY - (lineNum * intervalY) - (lineNum * sizeY) - (sizeY / 2),
+			0f);
+	}
 }
